Every popup opens with the same scale-in: it starts at half size, takes 0.3 seconds and overshoots before settling. That bounce can look wrong on a large panel, and a small prompt may want something quicker. Let a caller choose the starting size, the length and the easing curve for an individual popup, while popups that ask for nothing special keep opening exactly as today.

ScalePopup takes only a Transform. It reads the current localScale, shrinks the popup to StartScaleFactor of that, and tweens back over ScaleDuration with Ease.OutBack. Both numbers are private static readonly fields and the ease is written into the call, so a caller has no say in any of the three. The returned Tween could be given another ease afterwards, but the starting size has already been applied to the transform by then, and the length has already been passed to DOScale. A popup that needs a different opening would have to build its own tween and repeat the logic that remembers the target scale.

I prefer optional parameters on the existing method to a second method or a settings object. There are only three values, each already has an obvious default, and the body stays a single path. Default parameter values in C# must be compile-time constants, so StartScaleFactor and ScaleDuration have to become const; they stay private and keep their values. I expose the whole Ease rather than only an overshoot amount, because the case that matters most is probably no overshoot at all, and another curve says that directly.

With a localScale of (1,1,1) and no extra arguments, the popup starts at (0.5,0.5,0.5) and returns to (1,1,1) over 0.3 seconds with OutBack, both now and afterwards. A panel at (2,2,2) today always starts at (1,1,1) and takes 0.3 seconds. When its caller passes 0.8, 0.2 and Ease.OutQuad, it starts at (1.6,1.6,1.6) and reaches (2,2,2) in 0.2 seconds without going past it. The factor stays relative to the popup's own scale, so it means the same thing for a popup that is not at unit scale.

PopupBehaviour joins ScalePopup(transform) to its _transitionSequence beside the background fade. That call still compiles and receives the same tween, since all the new parameters have defaults. The one usage that would break is passing ScalePopup as a method group to a delegate taking a single Transform; that is unlikely for a helper like this, but it is worth a quick search. A factor of 1 is legitimate and simply leaves the popup at full size for the duration, while 0 grows it from nothing. I don't clamp the factor, because a value above 1 gives a usable shrink-in effect.

The example comment in the body describes fixed numbers, so it has to say that they are the defaults, and the description at the top of the file should mention that the scale-in can be adjusted. A test should pin down the default call first: the scale right after the call is half the original, the duration is 0.3, and completing the tween restores the original scale. A second case with a non-unit scale and all three arguments supplied should check the start scale, the duration and the same final scale.

@@ -1,6 +1,7 @@
 /*
- * Builds the open animations for popups: a scale-in of the popup itself, and a fading background
- * placed behind it that blocks and reports taps. Both background methods create a full-screen
+ * Builds the open animations for popups: a scale-in of the popup itself, with a start size, duration
+ * and ease that callers can override, and a fading background placed behind it that blocks and
+ * reports taps. Both background methods create a full-screen
  * sibling under the popup's parent at the popup's sibling index, so it draws beneath the popup.
  * Taps stay disabled until the fade completes, and rewinding the returned tween destroys the
  * background. AddCanvasOverrideSorting gives an object its own canvas with a fixed sorting order.
@@ -16,20 +17,29 @@
 /// </summary>
 public static class PopupTransition
 {
-    private static readonly float StartScaleFactor = 0.5f;
-    private static readonly float ScaleDuration = 0.3f;
+    private const float StartScaleFactor = 0.5f;
+    private const float ScaleDuration = 0.3f;
 
-    public static Tween ScalePopup(Transform transform)
+    /// <summary>
+    /// Scale a popup up to the localScale it has at the time of the call.
+    /// </summary>
+    /// <param name="transform">The popup to scale. It is set to its start size immediately.</param>
+    /// <param name="startScaleFactor">Start size as a fraction of the popup's own localScale.</param>
+    /// <param name="duration">Length of the animation in seconds.</param>
+    /// <param name="ease">Curve of the animation. Pick one without overshoot, such as OutQuad, for
+    /// panels that must not grow past their final size.</param>
+    public static Tween ScalePopup(Transform transform, float startScaleFactor = StartScaleFactor,
+        float duration = ScaleDuration, Ease ease = Ease.OutBack)
     {
         Vector3 v = transform.localScale;
-        // Example: a localScale of (1,1,1) starts at (0.5,0.5,0.5) and tweens back to (1,1,1) over
-        // 0.3s, with OutBack overshooting slightly before settling.
-        var start = v * StartScaleFactor;
+        // Example: with the defaults, a localScale of (1,1,1) starts at (0.5,0.5,0.5) and tweens
+        // back to (1,1,1) over 0.3s, with OutBack overshooting slightly before settling.
+        var start = v * startScaleFactor;
 
         transform.localScale = start;
 
-        var scaleTween = transform.DOScale(v, ScaleDuration)
-            .SetEase(Ease.OutBack);
+        var scaleTween = transform.DOScale(v, duration)
+            .SetEase(ease);
 
         return scaleTween;
     }
